Simple text children of this type are not read faithfully. A self-closing SHORT-NAME, CATEGORY, SHORT-NAME-PATTERN or TYPE-EMITTER is ignored, while the equivalent empty tag pair yields an empty string. Text that starts with CDATA, a comment or reported whitespace is rejected. Worse, a stray element inside such a value can make reading finish early on the wrong end tag and silently lose everything after it. Both empty spellings should give an empty string, legal text should be kept as it stands, and misplaced markup should be reported as a format error, including when reading ends on another element's end tag.

Four children in this reader carry plain text: SHORT-NAME, CATEGORY, SHORT-NAME-PATTERN and TYPE-EMITTER. Each has its own copy of the same steps: test IsEmptyElement, call Read, check the node type, take the value with ReadContentAsString, and call Read again to reach the next sibling. The copies agree with each other, so whatever is wrong with one is wrong with all four.

The first problem is the self-closing form. The assignment sits inside the IsEmptyElement test, so a self-closing element is stepped over and the property keeps whatever it held. An open and close pair with nothing between them reaches ReadContentAsString on the end tag and stores an empty string. The comment at TYPE-EMITTER even spells this difference out. In XML the two spellings mean the same thing, and a tool that reformats a document is free to swap them.

With `<TYPE-EMITTER></TYPE-EMITTER>` the present lines store an empty string in _typeEmitter. With `<TYPE-EMITTER/>` on a fresh object the field remains null. This class treats null as absent, so an element that is present in the document becomes indistinguishable from one that was never there. After the change both inputs give an empty string.

The second problem is the node check. It accepts only Text or EndElement as the first node, so `<CATEGORY><![CDATA[VALUE]]></CATEGORY>` goes to HandleXmlFormatError with "Text node expected.", although the content is ordinary character data. A leading comment fails the same way if the reader reports comments, while a comment after the text is fine because ReadContentAsString skips it. Whether a value is readable should not depend on which side of it a comment stands.

The third problem is the serious one. ReadContentAsString stops at the first start tag it meets as well as at an end tag, and nothing checks which of the two happened. The Read that follows assumes the reader was on the end tag of the text element.

Take `<SHORT-NAME-PATTERN>abc<X/></SHORT-NAME-PATTERN>` followed by further children. Today the value becomes "abc" with the reader on X, and the next Read lands on the SHORT-NAME-PATTERN end tag. Every later block wants an Element node, so none of them runs. The final check asks only whether the node is an EndElement, which it is, so the method returns normally on the wrong tag and the remaining children are never read into this object. Under the new lines the same input is reported as "EndElement node expected for 'SHORT-NAME-PATTERN'." as soon as the text ends on X.

The caller feels this too. ArPackage constructs the object with itself as parent and hands the same reader to ReadFromXml, so it relies on the reader coming back on the right tag. If it comes back inside the object instead, the package probably reports an error at a place that has little to do with the cause, or misreads what follows.

I put the text reading into one private static method and let all four children use it. Fixing the four copies in place would mean adding the same end-tag check, the same empty-element branch and the same wider node test four times over, and they would be free to drift apart later. The method returns the string and leaves the assignment at each child, because ShortName and Category go through properties while the other two go straight to fields.

I considered ReadElementContentAsString from the framework, which handles both empty forms and moves past the end tag on its own. It raises its own exception when it finds a child element, though, whereas this reader sends format problems through XmlFormatHelpers.HandleXmlFormatError. That helper probably adds position information and decides the exception type, so I stay with it and with ReadContentAsString.

For the first node I reject only a start element, keeping the existing "Text node expected." message. Text, CDATA, comments, whitespace and the end tag are all positions ReadContentAsString can start from, and it joins the character data while skipping comments. One consequence is that a value of a single space, when the reader reports whitespace, now comes back as that space instead of failing. I prefer that to trimming, since surrounding spaces in ordinary text are already kept.

The closing check of the whole method needs strengthening as well. Correct text children no longer leave the reader on a foreign end tag, but a nested object could still do so, and its own text handling probably has the same weakness. I therefore remember the element's local name right after MoveToElement and require the final end tag to carry it. The name comes from the reader, not from a literal, so the check holds for whatever element the caller has positioned it on. The message stays "EndElement node expected.".

Some results change for callers. After a self-closing SHORT-NAME or CATEGORY, ShortName or Category is an empty string rather than its previous value, exactly what the tag pair already gives. An object that already holds a type emitter and then reads `<TYPE-EMITTER/>` has it replaced by an empty string, since the document does state a value. Leaving the element out still leaves the value alone, because the surrounding condition on the element name is untouched. Some malformed documents that used to load with data missing are now refused.

The order of events shifts slightly: the reader moves to the next sibling before the value is assigned, where today the assignment comes first. The string is already complete at that point and the assignments do not use the reader, so this makes no difference. The self-closing form of the whole object still returns right after its attributes, before the name comparison matters.

A test should read each of the four children as a self-closing element and as an empty pair and expect an empty string both times, with a following sibling still read. It should cover a CDATA value, a comment before and after the text, and an omitted element that leaves the property null. The most valuable case is the stray X inside SHORT-NAME-PATTERN followed by a TYPE-EMITTER, which must produce a format error instead of an object without its type emitter. A plain document with ordinary text should load as before and leave the reader on the object's own end tag.

@@ -389,6 +389,44 @@
         
 
         /// <summary>
+        /// Reads the text of the simple element the reader is positioned on and moves the reader to
+        /// the node after that element.
+        /// </summary>
+        /// <returns>
+        /// The text of the element. It is an empty string both for a self-closing element and for
+        /// an open and close tag pair with nothing between them; it is never null.
+        /// </returns>
+        private static string ReadTextElement(XmlReader xmlReader)
+        {
+            // Kept for the end-tag check, since the reader moves away from the start tag below.
+            string elementName = xmlReader.LocalName;
+            string text = string.Empty;
+            if(!xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+                // Text, CDATA, whitespace, comments and the end tag itself are all valid starting
+                // points for ReadContentAsString. Only a child element is not.
+                if(xmlReader.NodeType == XmlNodeType.Element)
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                }
+                // Joins adjacent text and CDATA nodes and skips comments. On the end tag it gives
+                // an empty string without moving.
+                text = xmlReader.ReadContentAsString();
+                // The call above also stops at a child element that follows some text. Reading on
+                // from there would leave the reader inside this element.
+                if(xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != elementName)
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + elementName + "'.");
+                }
+            }
+            // Steps past either the end tag or the self-closing element.
+            xmlReader.Read();
+            return text;
+        }
+        
+
+        /// <summary>
         /// Reads the element the reader is positioned on, expecting children in one fixed order. On
         /// return the reader is left on this element's end tag, or on the element itself when it is
         /// self-closing.
@@ -415,6 +453,9 @@
             // Moves back to the element node so that IsEmptyElement refers to it. A self-closing
             // element returns here with only its attributes read.
             xmlReader.MoveToElement();
+            // Remembered so that the check at the end can tell this element's own end tag from the
+            // end tag of a nested child.
+            string elementName = xmlReader.LocalName;
             if(xmlReader.IsEmptyElement)
             {
                 return;
@@ -427,19 +468,9 @@
             // ShortName
             if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
             {
-                if(!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    // An open and close tag pair with nothing between them arrives on EndElement.
-                    // ReadContentAsString then gives an empty string without moving, and the Read
-                    // below steps past the end tag.
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.ShortName = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
+                // ReadTextElement already moves to the next sibling, so no Read follows here or at
+                // the other text children.
+                this.ShortName = ReadTextElement(xmlReader);
             }
 	
             // LongName
@@ -463,16 +494,7 @@
             // Category
             if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
             {
-                if(!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.Category = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
+                this.Category = ReadTextElement(xmlReader);
             }
 	
             // AdminData
@@ -529,17 +551,8 @@
             // ShortNamePattern
             if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME-PATTERN")
             {
-                if(!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // Stored straight into the field; the property setter does the same.
-                    this._shortNamePattern = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
+                // Stored straight into the field; the property setter does the same.
+                this._shortNamePattern = ReadTextElement(xmlReader);
             }
 	
             // SwDataDefProps
@@ -650,18 +663,9 @@
             // TypeEmitter
             if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TYPE-EMITTER")
             {
-                if(!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // A TYPE-EMITTER element with no text stores an empty string; a self-closing
-                    // one leaves the field unchanged.
-                    this._typeEmitter = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
+                // A TYPE-EMITTER element with no text stores an empty string, whether or not it is
+                // self-closing. Only a missing element leaves the field unchanged.
+                this._typeEmitter = ReadTextElement(xmlReader);
             }
 	
             // TypeReferenceRef
@@ -674,8 +678,10 @@
                 xmlReader.Read();
             }
             // Any child not consumed above, such as one in the wrong position, leaves the reader
-            // on an element instead of the end tag and is reported here.
-            if(xmlReader.NodeType != XmlNodeType.EndElement)
+            // on an element instead of the end tag and is reported here. The name is compared as
+            // well, because the end tag of a nested child would otherwise pass for this element's
+            // own, and the siblings after it would be lost without a message.
+            if(xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != elementName)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
